Every resource path in the collection is a hand-typed string, and nothing checks that those strings still match real assets under Resources. A renamed or misspelled prefab, such as the ragdoll or one of the input prefabs, only shows up when some distant load returns null at run time. That can be deep into play, and nothing says which path was wrong. We want one call that can run at startup or from an editor check and list every path in the collection that does not resolve. It should cover the routes folder as well as single assets.

This file is the only place that knows the Resources-relative paths the game loads. Each sub-collection builds its strings from a prefix constant plus a hard-coded name. For example, Players.Player is "Prefabs/" + "Bike", Input.Debug is "Input/" + "InputDebug", and Misc.AudioMixer is written out in full as "Audio/AudioMixerGroups". Nothing ties these names to the assets on disk. The Players comment already points out that the property names differ from the prefab names, so a typo or a rename on the asset side is easy to make and hard to notice.

The failure today is quiet and happens late. The player factory calls Resources.Load<GameObject> with either Players.Ragdoll or Players.Player, depending on the flag. If the prefab on disk is renamed from "RagDoll" to "Ragdoll", the load returns null only when a ragdoll is first spawned, and the null turns up wherever the result is first used. The route manager loads the "Routes" folder with LoadAll. If that folder is empty or misnamed, it gets an empty list, which looks the same as "no routes configured". In both cases nothing points back to the bad string.

What I want is a single entry point that walks every path the collection defines and reports the ones that load nothing. For that, the collection first needs to be able to list its own paths. Right now the paths exist only as separate properties. There is no way to enumerate them without reflection over the static classes, and reflection would also pick up things like Routes.Preview, which is a method and not a path.

So each sub-collection gets a Paths array that returns its properties by reading them: StateMachine.GameStates, the four Input properties, both Cameras, both Players, and Misc.AudioMixer. Building the arrays from the existing properties, and not from repeated string literals, means the list cannot drift from what callers actually load. If someone changes a prefix, the check follows. The existing properties keep their names and values. The factory, the route manager and the game init code still get exactly the strings they get today.

Routes needs different treatment. Routes.All is a folder that the route manager loads with LoadAll, and Routes.Preview builds a per-route path from names that are only known once the routes are loaded. I can't list previews statically, and passing a made-up name would be wrong. So Routes exposes a Folders array holding only All, and the validator checks folders by asking whether LoadAll returns anything. The Preview comment already says that an empty name gives "Routes/", the folder. I leave that behaviour alone, because it is not part of this need.

The validator itself is a new static class in the same namespace, next to the others, with the same banner comment style. It exposes AllPaths and AllFolders, which gather the per-collection arrays in declaration order, and FindMissing, which returns a List<string> of every path that fails. Single assets fail when Resources.Load<Object> returns null. Folders fail when Resources.LoadAll<Object> returns a zero-length array. An empty result means everything resolves. Returning a list and not throwing or logging lets callers decide what to do. An editor test can assert that the list is empty, and a debug build at startup can print the list. Logging inside the validator would force one choice on everyone.

I load as Object and not as a specific type on purpose. The collection mixes a RuntimeAnimatorController, GameObject prefabs and an audio mixer asset. The type each caller wants lives in the calling code, not here. Checking existence as Object answers "is there an asset at this path", and that is the question that goes wrong when a name drifts. A type mismatch would be a separate, rarer mistake, and the callers' own typed loads still catch it.

There is a name-resolution detail inside this namespace. The collection defines its own Input class, so inside the validator, Input.Paths binds to ResourceCollection.Input and not to UnityEngine.Input. Types in the enclosing namespace win over types brought in by a using directive, which is what I want. Object and Resources have no namespace-local twin, so they resolve to the UnityEngine types. The one new import is System.Collections.Generic, which List<string> needs.

There is a cost to note. Resources.Load pulls the asset into memory, so running FindMissing loads every listed prefab, the animator controller and the mixer. That is fine for an editor check or a one-time startup check in debug builds, but it is not something to call every frame. The summary comment on FindMissing says what the method does, and callers can decide when to pay for it. Using LoadAll on the routes folder likewise loads every route asset once.

Two examples. With the project as it stands, where every asset exists under the expected name, FindMissing returns an empty list. The order of checks would be "StateMachine/GameStates", then the four "Input/..." paths, then "Cameras/MenuCamera" and "Cameras/PlayCamera", then "Prefabs/Bike" and "Prefabs/RagDoll", then "Audio/AudioMixerGroups", and finally the "Routes" folder. If the ragdoll prefab is renamed on disk to "Ragdoll", the current code gives nothing until the factory's load returns null at spawn time. After the change, FindMissing returns a one-element list containing "Prefabs/RagDoll", as soon as it is called. An empty routes folder would likewise show up as "Routes" in the result, where today it just looks like a route list with nothing in it.

A test should pin down four things. FindMissing is empty for the shipped project. AllPaths has exactly ten entries and every Paths array matches its properties, so a newly added property that someone forgets to list is noticed in review. AllFolders contains "Routes". And a deliberately bad entry is reported by its exact string, not swallowed. Whenever someone adds a property to any sub-collection from now on, they also need to add it to that class's Paths array. That is the one ongoing obligation this adds, and the array sitting right under the properties makes it hard to miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResourceCollection
@@ -19,6 +20,13 @@
 		{
 			get { return m_prefix + "GameStates"; }
 		}
+		/// <summary>
+		/// Every single-asset path this sub-collection defines.
+		/// </summary>
+		public static string[] Paths
+		{
+			get { return new string[] { GameStates }; }
+		}
 	}
 
 	//================================================================
@@ -37,6 +45,14 @@
 		public static string All
 		{
 			get {return "Routes"; }
+		}
+		/// <summary>
+		/// Folder paths this sub-collection defines. Individual previews depend on the loaded
+		/// route names, so only the folder itself can be checked up front.
+		/// </summary>
+		public static string[] Folders
+		{
+			get { return new string[] { All }; }
 		}
 		/// <summary>
 		/// Preview("A") gives "Routes/A". A null or empty name yields "Routes/", which is the
@@ -68,6 +84,13 @@
 		public static string UI { get { return m_prefix + "InputUI"; } }
 		public static string Controller { get { return m_prefix + "InputController"; } }
 		public static string Debug { get { return m_prefix + "InputDebug"; } }
+		/// <summary>
+		/// Every single-asset path this sub-collection defines.
+		/// </summary>
+		public static string[] Paths
+		{
+			get { return new string[] { RewiredInputManager, UI, Controller, Debug }; }
+		}
 	}
 
 	//================================================================
@@ -83,6 +106,13 @@
 		private const string m_prefix = "Cameras/";
         public static string MenuCamera { get { return m_prefix + "MenuCamera"; } }
 		public static string PlayCamera { get { return m_prefix + "PlayCamera"; } }
+		/// <summary>
+		/// Every single-asset path this sub-collection defines.
+		/// </summary>
+		public static string[] Paths
+		{
+			get { return new string[] { MenuCamera, PlayCamera }; }
+		}
     }
 
 	//================================================================
@@ -102,6 +132,13 @@
 		/// </summary>
 		public static string Player { get { return m_prefix + "Bike"; } }
 		public static string Ragdoll { get { return m_prefix + "RagDoll"; } }
+		/// <summary>
+		/// Every single-asset path this sub-collection defines.
+		/// </summary>
+		public static string[] Paths
+		{
+			get { return new string[] { Player, Ragdoll }; }
+		}
 	}
 	public static class Misc
 	{
@@ -110,5 +147,67 @@
 			// Full path written out, with no shared prefix constant.
 			get { return "Audio/AudioMixerGroups"; }
 		}
+		/// <summary>
+		/// Every single-asset path this sub-collection defines.
+		/// </summary>
+		public static string[] Paths
+		{
+			get { return new string[] { AudioMixer }; }
+		}
+	}
+
+	//================================================================
+	/**
+	* @class ResourceCollection-Validation
+	* @brief Checks that every path in the collection resolves to an asset under "/Resources/".
+	*
+	* A misspelled prefab name otherwise only shows up when a load returns null at run time.
+	* Running the check loads every listed asset, so call it from editor checks or at startup.
+	*/
+	//================================================================
+	public static class Validation
+	{
+		/// <summary>
+		/// Every single-asset path across all sub-collections, in declaration order.
+		/// </summary>
+		public static List<string> AllPaths
+		{
+			get
+			{
+				List<string> paths = new List<string>();
+				paths.AddRange(StateMachine.Paths);
+				paths.AddRange(Input.Paths);
+				paths.AddRange(Cameras.Paths);
+				paths.AddRange(Players.Paths);
+				paths.AddRange(Misc.Paths);
+				return paths;
+			}
+		}
+		/// <summary>
+		/// Every folder path across all sub-collections.
+		/// </summary>
+		public static List<string> AllFolders
+		{
+			get { return new List<string>(Routes.Folders); }
+		}
+		/// <summary>
+		/// Returns the paths that load nothing: single assets that Resources.Load cannot find
+		/// and folders that contain no assets. An empty list means every path resolves.
+		/// </summary>
+		public static List<string> FindMissing()
+		{
+			List<string> missing = new List<string>();
+			foreach (string path in AllPaths)
+			{
+				if (Resources.Load<Object>(path) == null)
+					missing.Add(path);
+			}
+			foreach (string folder in AllFolders)
+			{
+				if (Resources.LoadAll<Object>(folder).Length == 0)
+					missing.Add(folder);
+			}
+			return missing;
+		}
 	}
 }
